Selecting a troop or spell on the attack screen only works by tapping its spawn button. Players on desktop builds, and anyone testing in the editor, have no way to pick an item from the keyboard. I'd like an opt-in option on this screen that makes the number keys 1 to 9 act like a click on the matching visible spawn button, plus one key that moves the selection to the next usable button.

Keyboard selection must follow the same rules as tapping:
- spells the player cannot afford are ignored
- items that cannot spawn are skipped
- replays never react to these keys

Today the manager builds one SpawnButton per attack item in loadAllButtons and generateButton, and the only path from the player to the model is clickInUnitButton. That method forwards the button's item index to _attackItems.performAction. SpawnButton calls it from its own click handling, and the battle tutorial calls it directly with a button it looked up through getSpawnButton. Nothing reads input itself, so on a machine with a keyboard the player still has to reach for the pointer on every selection. That is the gap I want to close. The option must stay off by default, because touch builds should behave exactly as now.

The natural hook is a Unity Update on this MonoBehaviour, which the class does not have yet. It can poll UnityEngine.Input.GetKeyDown for Alpha1 through Alpha9 and for one configurable cycle key. I will expose two public fields in the same style as _together: _enableHotkeys, defaulting to false, and _cycleHotkey, defaulting to KeyCode.Tab. A designer can then switch the feature on per prefab in the inspector. When the field is false, Update returns at once and nothing else changes.

Which button a digit maps to needs care. _buttons holds every button in item order, including the ones generateButton deactivates because their item has no spawn. Those buttons are never parented into a container, so the player never sees them. If the digits indexed _buttons directly, key 2 could land on an invisible button. So I keep a separate list, _hotkeyButtons. It is built once, right after loadAllButtons, and contains only buttons whose gameObject is activeSelf: troop buttons first, then spell buttons, each group in item order. generateButton parents troops into _buttonsSquads and spells into _buttonsSpells by appending, so this order should match what the player sees in separate mode. In together mode I expect it to be close, but the layout of _list still has to be checked against it.

I considered walking the children of _list, _buttonsSquads and _buttonsSpells instead of filtering _buttons. That ties the hotkeys to a layout I only partly know, and it would differ between the two _together modes. Filtering _buttons by type and active state needs only facts this class establishes itself, so I prefer it.

The list is created in Awake next to _buttons, before the scout check. In scout mode loadButtons never runs, so the list stays empty, and Update bails out on the empty list without touching a null. The same early return covers the case where loadButtons returns early because there are no items.

A digit press goes through clickInUnitButton, exactly like a tap. The highlight therefore still changes only when the model raises OnItemSelectedChanged, and apart from the initial selection in loadButtons, onSquadSelectedChanged remains the only writer of _buttonSelected. I deliberately do not set _buttonSelected from the keyboard path. Doing so would let the two drift apart if the model refuses the action.

Spells need one extra rule. haveEnoughMana disables a spell button when mana < ManaCost, and a disabled button should not react to a tap. A key press would bypass that, because it calls clickInUnitButton directly. So haveEnoughMana now remembers the amount it was given in _lastMana, and the hotkey path refuses a spell whose cost is above _lastMana. The comparison is the mirror of the existing one: a spell counts as usable when _lastMana >= ManaCost. The key is therefore accepted in exactly the cases where the button is enabled.

loadButtons already calls onUpdateManaCounter with the current mana right after subscribing, so _lastMana is correct before the first frame. To avoid repeating the SpellModel lookup, I move it into a small getSpellModel(SpawnButton) helper. haveEnoughMana and the hotkey check both use it. The enable and disable branches of haveEnoughMana stay exactly as they are, and its summary gains one sentence about remembering the amount.

The cycle key starts from the index of _buttonSelected in _hotkeyButtons, or -1 when nothing is selected. It walks forward with wrap-around and clicks the first usable button that is not the selected one. Skipping the current button matters, because performAction on an already selected item might toggle it or spawn it, and I do not know which. A cycle key should only ever move the selection. The loop runs at most _hotkeyButtons.Count steps, so it ends even when nothing is usable. When current is -1, the last step reaches the final index, so no button is missed.

Replays must not react, since the player is not in control there. Update checks SingletonMono<SceneManager>.Instance.isReplay() and returns early, using the same call generateButton and loadButtons already make.

Hiding the panel through hide() deactivates this gameObject, so Update stops running by itself and no extra guard is needed. A button must also be activeInHierarchy to be used by key. That keeps a button hidden by its container from being triggered.

Take items [unit A, spell S with cost 6, squad B] with mana 5. Today no key does anything. With the option on, _hotkeyButtons is A, B, S, so 1 selects A and 2 selects B. Key 3 is ignored because 5 < 6, matching the disabled spell button. If mana rises to 6, haveEnoughMana stores 6 and key 3 now reaches performAction for S's index, which is 1. Pressing the cycle key with B selected skips S while it is unaffordable and wraps to A. With S affordable, it goes from B to S.

With twelve spawnable items, only the first nine get digit keys, because the loop stops at the shorter of the key table and the list. The remaining three are still reachable with the cycle key. Items whose getHasSpawn is false never enter the list, so the digits always count visible buttons only.

A test should pin down several things:
- the hotkey order: troops before spells, deactivated buttons excluded
- an unaffordable spell ignores its digit exactly when haveEnoughMana would disable it
- the cycle key never re-clicks the selected button and wraps correctly from the last entry and from no selection
- with _enableHotkeys false, or in a replay, no key reaches performAction

The tutorial's use of getSpawnButton and clickInUnitButton is untouched, and so are getSapwnButtons and the event handlers.

@@ -6,7 +6,9 @@
 /// subscribes to the model's selection, spawn and mana events, lays the lists out and selects the
 /// first button. Because buttons are appended in item order, _buttons[i] belongs to item i, and the
 /// event handlers index it directly with the item index the model passes. Clicks go back to the
-/// model through clickInUnitButton, and OnDestroy unsubscribes.
+/// model through clickInUnitButton, and OnDestroy unsubscribes. When _enableHotkeys is set, the
+/// number keys and a cycle key select spawnable buttons through the same clickInUnitButton path,
+/// outside replays and only where a tap would be accepted.
 /// </summary>
 public class UnitsButtonsManager : UnityEngine.MonoBehaviour
 {
@@ -31,6 +33,29 @@
 	/// laid out in their own lists.
 	/// </summary>
 	public bool								_together = true;
+	/// <summary>
+	/// When true, the number keys 1 to 9 act like a click on the matching spawnable button and
+	/// _cycleHotkey moves the selection to the next usable button. Ignored in replays.
+	/// </summary>
+	public bool								_enableHotkeys = false;
+	public UnityEngine.KeyCode				_cycleHotkey = UnityEngine.KeyCode.Tab;
+	/// <summary>
+	/// Spawnable buttons in hotkey order: troop buttons first, then spell buttons, each in item
+	/// order. Deactivated buttons of items that cannot spawn are left out.
+	/// </summary>
+	private System.Collections.Generic.List<SpawnButton> _hotkeyButtons;
+	/// <summary>
+	/// Last mana amount applied by haveEnoughMana; hotkeys ignore spells costing more than this,
+	/// just as their disabled buttons ignore taps.
+	/// </summary>
+	private int								_lastMana = 0;
+	
+	private static readonly UnityEngine.KeyCode[] HOTKEYS = new UnityEngine.KeyCode[]
+	{
+		UnityEngine.KeyCode.Alpha1, UnityEngine.KeyCode.Alpha2, UnityEngine.KeyCode.Alpha3,
+		UnityEngine.KeyCode.Alpha4, UnityEngine.KeyCode.Alpha5, UnityEngine.KeyCode.Alpha6,
+		UnityEngine.KeyCode.Alpha7, UnityEngine.KeyCode.Alpha8, UnityEngine.KeyCode.Alpha9
+	};
 	
 	//Awake
 	public void Awake()
@@ -42,6 +67,8 @@
 		_attackGUIManager.setUnitButtonsManagers(this);
 
 		_buttons = new System.Collections.Generic.List<SpawnButton>();
+		// Also created before the scout check, so Update finds an empty list rather than null.
+		_hotkeyButtons = new System.Collections.Generic.List<SpawnButton>();
 		// Scout mode builds no buttons and looks up no containers.
 		if (SingletonMono<SceneManager>.Instance.isScout())
 			return;
@@ -65,6 +92,7 @@
 			_numTypeUnits += _attackItems.getItems()[i].getAttackItemTID() != TID.TID_ATTACK_ITEM_SPELL ? 1 : 0;
 		
 		loadAllButtons();
+		rebuildHotkeyButtons();
 
 		_attackItems.OnItemSelectedChanged += new AttackItems.ItemChanged(onSquadSelectedChanged);
 		_attackItems.OnItemSpawn += new AttackItems.ItemSpawn(onSquadSpawn);
@@ -123,6 +151,25 @@
 				_buttonSelected = _buttonsSquads.transform.GetChild(0).GetComponent<SpawnButton>() as SpawnButton;
 				_attackItems.setSelectedIndx(_buttonSelected.getIndex());
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Fills _hotkeyButtons with the active troop buttons, then the active spell buttons, both in
+	/// item order.
+	/// </summary>
+	private void rebuildHotkeyButtons()
+	{
+		_hotkeyButtons.Clear();
+		foreach (SpawnButton button in _buttons)
+		{
+			if (button is SpawnUnitButton && button.gameObject.activeSelf)
+				_hotkeyButtons.Add(button);
+		}
+		foreach (SpawnButton button in _buttons)
+		{
+			if (button is SpawnSpellButton && button.gameObject.activeSelf)
+				_hotkeyButtons.Add(button);
 		}
 	}
 	
@@ -269,6 +316,67 @@
 		_attackItems.performAction(unitButton.getIndex());
 	}
 	
+	//Update
+	public void Update()
+	{
+		if (!_enableHotkeys || _hotkeyButtons == null || _hotkeyButtons.Count == 0)
+			return;
+		
+		// Replays are not driven by the player, so keys never select there.
+		if (SingletonMono<SceneManager>.Instance.isReplay())
+			return;
+		
+		for (int i = 0; i < HOTKEYS.Length && i < _hotkeyButtons.Count; ++i)
+		{
+			if (UnityEngine.Input.GetKeyDown(HOTKEYS[i]))
+			{
+				if (canUseByHotkey(_hotkeyButtons[i]))
+				{
+					clickInUnitButton(_hotkeyButtons[i]);
+				}
+				return;
+			}
+		}
+		
+		if (UnityEngine.Input.GetKeyDown(_cycleHotkey))
+		{
+			// Walks forward from the selected button with wrap-around and clicks the first usable
+			// one, never the selected button itself.
+			int current = _buttonSelected != null ? _hotkeyButtons.IndexOf(_buttonSelected) : -1;
+			for (int step = 1; step <= _hotkeyButtons.Count; ++step)
+			{
+				SpawnButton next = _hotkeyButtons[(current + step) % _hotkeyButtons.Count];
+				if (next == _buttonSelected || !canUseByHotkey(next))
+					continue;
+				
+				clickInUnitButton(next);
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// A button can be used by key when it is shown and, for a spell, when the last known mana
+	/// covers its cost, the same rule haveEnoughMana uses to enable it.
+	/// </summary>
+	private bool canUseByHotkey(SpawnButton button)
+	{
+		if (button == null || !button.gameObject.activeInHierarchy)
+			return false;
+		
+		if (button is SpawnSpellButton)
+		{
+			return _lastMana >= getSpellModel(button).ManaCost;
+		}
+		return true;
+	}
+	
+	private SpellModel getSpellModel(SpawnButton button)
+	{
+		AttackItem item = _attackItems.getItem(button.getIndex());
+		return SpellModel.getByTID(item.getTID(), item.getLevel());
+	}
+	
 	/// <summary>
 	/// Clears the old highlight first; a negative index means nothing is selected, and any other
 	/// value must be a valid index into _buttons.
@@ -326,16 +434,18 @@
 	
 	/// <summary>
 	/// A spell button is enabled only when mana is at least its cost: with mana 5, a cost of 6
-	/// disables it and a cost of 5 enables it.
+	/// disables it and a cost of 5 enables it. The amount is remembered so hotkeys follow the same
+	/// rule.
 	/// </summary>
 	public void haveEnoughMana(int mana)
 	{
+		_lastMana = mana;
 		SpellModel sm;
 		foreach (SpawnButton button in _buttons)
 		{
 			if (button is SpawnSpellButton)
 			{
-				sm = SpellModel.getByTID(_attackItems.getItem(button.getIndex()).getTID(), _attackItems.getItem(button.getIndex()).getLevel());
+				sm = getSpellModel(button);
 				
 				if (mana < sm.ManaCost)
 				{
